When deleting or adding camera photos fails, the strings we offer are only raw pieces. A caller has to know which of four deletion texts fits, which of them need counts and in what order, and how the add failure joins up with the request to retry. That is easy to get wrong, and a slip shows placeholders or a clumsy "0 deleted" message to the user.

I want finished failure messages for both cases, built from the counts, with the deletion one optionally carrying the suggestion to go through the app. If nothing failed, the message should be empty. Existing strings and their texts must stay as they are.

The deletion outcome is spread over four fields. DeleteAllFailedByOldWayStr and DeleteAllFailedByOldWayStr1 are plain sentences, while DeletePartFailedByOldWayStr and DeletePartFailedByOldWayStr1 are composite formats with {0} for the photos deleted and {1} for those that failed. In each pair, the one without the trailing 1 also suggests doing the deletion through the app. Nothing next to the fields makes that choice, so each caller has to work it out from names that differ by one character.

The add failure has a similar gap. AddPhotoFailedStr takes a single count, and the photo page joins it to a space and PleaseRetryStr before passing the whole thing to String.Format. That works with ordinary text, but it treats the retry sentence as part of the format although it has no argument of its own. If a translator ever put a stray {1} in that sentence, the call would throw a FormatException instead of telling the user what happened.

The cause in both cases is the same: the knowledge of how the texts fit together lives outside the class that holds them. I therefore put two static methods beside the fields, GetDeleteFailedText and GetAddPhotoFailedText, which take plain counts and return text that can go straight to a message box. I considered only writing more comments, since the partial deletion text already documents its two arguments, but a comment cannot stop someone swapping the counts or picking the wrong variant. Merging the four deletion strings is not attractive either, because each one has its own key and probably its own translations.

For deletion, the order of the checks matters. A failed count of zero or less comes first and returns an empty string, because none of the four texts describes a success. Next, a deleted count of zero or less selects an all-failed sentence. Anything else is a partial failure and gets formatted with the deleted count first and the failed count second. The suggestApp flag picks the variant in both branches, so the suggestion is decided independently of how many photos failed.

With the default texts, 8 deleted and 2 failed without the suggestion gives "照片删除成功8张，失败2张！", exactly what a correct string.Format call on DeletePartFailedByOldWayStr1 gives today. With 0 deleted and 10 failed, formatting that same field today yields "照片删除成功0张，失败10张！", which is accurate but awkward. The new method returns "图片全部删除失败！" for those counts. With 10 deleted and 0 failed it returns an empty string, so a caller can test for that and show nothing.

For adding, 3 failures still produce "3 photo(s) add fail!" followed by a space and the retry sentence, the same result as the photo page builds now for a retry text without braces. The difference is that only AddPhotoFailedStr goes through string.Format, and the retry sentence is appended afterwards as it stands. A broken placeholder in the translation of AddPhotoFailedStr itself would still throw; I leave that alone, because hiding it would also hide a faulty translation. A count of zero or less gives an empty string here too, so both methods follow one rule.

No field changes its name, key or default, so code that formats the strings itself keeps working. Moving the photo page over to the new method can follow separately, once it is checked that its failed count is an int, which it probably is. Two comments need attention: the header says callers must format the strings themselves, so it should mention the methods that now do it for these messages, and the description of the partial deletion text should point to the method that chooses between it and the all-failed one.

A test should pin down the three deletion outcomes with suggestApp both on and off, comparing against the fields rather than literal text, so that it holds in any language. It should use unequal counts such as 8 and 2, since equal ones would not reveal a swapped order. For adding, 3 and 0 are enough to cover the joined message and the empty one.

@@ -3,7 +3,9 @@
  * app authorization, multi-add and deletion progress as static readonly fields. Each field is set
  * once, in declaration order, when the class is first initialized, from ML.GetText called with a
  * text key and a default string. No field is reassigned afterwards. Several defaults are composite
- * format strings or contain markup, so callers must format or render them accordingly.
+ * format strings or contain markup, so callers must format or render them accordingly. For photos
+ * that could not be deleted or added, GetDeleteFailedText and GetAddPhotoFailedText do the
+ * formatting and return text that is ready to show.
  */
 using WUL.Localization;
 
@@ -57,7 +59,8 @@
         public static readonly string DeleteAllFailedByOldWayStr = ML.GetText("INF_DeleteAllFailedByOldWay", "图片全部删除失败，尝试利用IxtaDor App进行删除！");
         /// <summary>
         /// This default takes two arguments: {0} is the number of photos deleted and {1} the number
-        /// that failed. For example, 8 and 2 fill both counts.
+        /// that failed. For example, 8 and 2 fill both counts. GetDeleteFailedText chooses between
+        /// this text and the all-failed one.
         /// </summary>
         public static readonly string DeletePartFailedByOldWayStr = ML.GetText("INF_DeletePartFailedByOldWay", "照片删除成功{0}张，失败{1}张，尝试利用IxtaDor App进行删除！");
         public static readonly string DeleteAllFailedByOldWayStr1 = ML.GetText("INF_DeleteAllFailedByOldWay1", "图片全部删除失败！");
@@ -66,6 +69,31 @@
         /// suggestion to retry another way.
         /// </summary>
         public static readonly string DeletePartFailedByOldWayStr1 = ML.GetText("INF_DeletePartFailedByOldWay1", "照片删除成功{0}张，失败{1}张！");
+
+        /// <summary>
+        /// Builds the message for a photo deletion that failed completely or in part.
+        /// </summary>
+        /// <param name="deletedCount">Number of photos that were deleted.</param>
+        /// <param name="failedCount">Number of photos that could not be deleted.</param>
+        /// <param name="suggestApp">True to use the texts that suggest deleting through the app.</param>
+        /// <returns>The all-failed text when no photo was deleted, the text with both counts when only
+        /// some failed, or an empty string when none failed.</returns>
+        public static string GetDeleteFailedText(int deletedCount, int failedCount, bool suggestApp)
+        {
+            if (failedCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (deletedCount <= 0)
+            {
+                return suggestApp ? DeleteAllFailedByOldWayStr : DeleteAllFailedByOldWayStr1;
+            }
+
+            string partFormat = suggestApp ? DeletePartFailedByOldWayStr : DeletePartFailedByOldWayStr1;
+            return string.Format(partFormat, deletedCount, failedCount);
+        }
+
         public static readonly string GuideFormAddTitle = ML.GetText("TGS_GuideFormAddTitle", "Add photo to Camera");
         public static readonly string GuideFormDeleteTitle = ML.GetText("TGS_GuideFormDeleteTitle", "Delete Camera Photo");
         public static readonly string GuideFormSimilarTitle = ML.GetText("TGS_GuideFormSimilarTitle", "Load Camera Photo");
@@ -104,6 +132,22 @@
         /// {0} takes the count of failed photos. For example, 3 gives "3 photo(s) add fail!".
         /// </summary>
         public static readonly string AddPhotoFailedStr = ML.GetText("INF_FailedtoAddFile", "{0} photo(s) add fail!");
+
+        /// <summary>
+        /// Builds the message for photos that could not be added, followed by the request to retry.
+        /// Only AddPhotoFailedStr is used as a format; PleaseRetryStr is appended as it stands.
+        /// </summary>
+        /// <param name="failedCount">Number of photos that could not be added.</param>
+        /// <returns>The complete message, or an empty string when none failed.</returns>
+        public static string GetAddPhotoFailedText(int failedCount)
+        {
+            if (failedCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(AddPhotoFailedStr, failedCount) + " " + PleaseRetryStr;
+        }
         #endregion
 
         #region WhenAdd
